The cross-fight end request takes its outcome as a bare number in `m_FightResult`, where 0 means a win and 1 a loss. That is easy to write backwards, and a request whose result is never set reports a win. The round and opponent must also be copied by hand from the start request, although both messages carry the same two values. Make it possible to produce an end request from the start request, or from a round and opponent, with the outcome stated as won or lost. Existing callers and the bytes sent must stay as they are.

`CXMjlmCrossFightEnd` is filled field by field: round, opponent id, then `m_FightResult`, whose only guidance is two short comments, one on the field and one in `Send`, saying that 0 is a win and 1 a fail. That runs against the usual habit of reading 1 as success, so a caller has to find and trust one of those comments to get it right. It also means the default value of the field is a meaningful outcome. A request whose result is forgotten is indistinguishable from one that deliberately reports a win.

The second awkwardness is the link between the two fight messages. The comment in the end message's `Send` says its round and opponent are laid out exactly as in `CXMjlmCrossFightStart`, with the result appended. So the two requests describe the same fight, yet nothing in the types helps carry the values over. The opponent field is even spelled differently, `m_PlayerID` on the start and `m_PlayerId` on the end, which makes hand copying a little more irritating than it should be.

Take round 2 against opponent 5001, lost. With the present members, a caller sets the index to 2, the id to 5001 and must remember to write 1 as the result. If that last assignment is missed, the field stays 0 and the server is told the fight was won. With the new members, calling `CreateEnd(false)` on the start message gives an end message holding 2, 5001 and 1, and `CreateEnd(true)` gives 2, 5001 and 0. The outcome is a required argument, so on this path it cannot be forgotten.

I considered changing the default of `m_FightResult` so that an unset result no longer looks like a win. That would put a new value on the wire for any caller relying on the zero, and the server's reading of other values is not something I can settle from here. Turning the field into an enum is also tempting, but `UIMountain` assigns a variable called `star` directly to it, and that assignment has to keep compiling. So the field stays a public `short`, the two values get names beside it, and `IsWin` offers the same information as a bool.

There are two ways in because there are two kinds of caller. `UIMountain` takes the round and opponent from `ClientDataManager` rather than from a start message, so the three-argument constructor suits it. Code that still holds the start request can use `CreateEnd`, which goes through that same constructor so the mapping between the two spellings is written once. The parameterless constructor remains, so the present way of creating the message and setting its fields keeps working.

Message ids need some care. The id is set only in `SetHeaderData`, and I keep that rule: neither the constructor nor `CreateEnd` calls it. Doing it silently on one path would make this message behave differently from the others. The comments say that the caller still has to do it, since a helper returning a filled message could easily be mistaken for one that is ready to send.

On edge cases, `IsWin` reads true only for 0, so a stray value such as 3 counts as not won, while the field itself keeps the 3 and would still send it. Only assigning through `IsWin` normalises it to 0 or 1. An opponent id of 0, which `CrossMatchItem` uses when it has no role data, is carried across as it stands; deciding whether such a fight should be reported is not this message's business. Whether `star` in `UIMountain` always follows the 0 and 1 convention still has to be checked there.

A test should build an end message from a start message for both outcomes and compare its `Send` output with a message filled by hand with the same values, including the returned offset. It should also confirm that setting `IsWin` to false stores 1, that setting it to true stores 0, and that a fresh parameterless message still has a result of 0. That last check pins the behaviour existing callers get.

@@ -4,6 +4,8 @@
  * fields into the caller's buffer starting at the given offset. Send returns the offset just past
  * the last byte written. The id is assigned only in SetHeaderData, so that call must run before
  * the message is sent. Several of these requests carry no fields and write nothing.
+ * The end of a cross fight can be built from its start message, or from the round and opponent,
+ * with the outcome given as won or lost. SetHeaderData still has to be called on that message.
  */
 using UnityNetwork;
 
@@ -194,7 +196,28 @@
 {
     public short m_FightIndex;
     public long m_PlayerId;
-    public short m_FightResult; //0是win 1 fail
+    public short m_FightResult; //FIGHT_WIN or FIGHT_FAIL
+
+    // The values the server expects in m_FightResult. A win is 0, so a result that is never set
+    // is sent as a win.
+    public const short FIGHT_WIN = 0;
+    public const short FIGHT_FAIL = 1;
+
+    // The outcome in m_FightResult as a bool. Any value other than FIGHT_WIN reads as not won.
+    public bool IsWin
+    {
+        get { return m_FightResult == FIGHT_WIN; }
+        set { m_FightResult = value ? FIGHT_WIN : FIGHT_FAIL; }
+    }
+
+    // Fills all fields at once, so the outcome cannot be left out. The id is not set here; call
+    // SetHeaderData before sending, as with every other message.
+    public CXMjlmCrossFightEnd( short fightIndex, long playerId, bool isWin )
+    {
+        m_FightIndex = fightIndex;
+        m_PlayerId = playerId;
+        IsWin = isWin;
+    }
     
     public CXMjlmCrossFightEnd()
     {
@@ -210,6 +233,8 @@
     {
         // The round and opponent fields are laid out exactly as in CXMjlmCrossFightStart, and the
         // result is appended after them, so both messages share the same leading fields.
+        // CXMjlmCrossFightStart.CreateEnd relies on this to carry the two fields over. The result
+        // is written as it stands in m_FightResult, without checking it.
         uint pos = offset;
         uint _size = 0;
         WriteShort((byte[])bytes, pos, (short)m_FightIndex, out _size);	//uint16_t		第几轮
@@ -240,6 +265,13 @@
         m_Msgid = 1725;
     }
 
+    // Builds the message that ends this fight, with the same round and opponent. The caller
+    // still has to call SetHeaderData on the returned message before sending it.
+    public CXMjlmCrossFightEnd CreateEnd( bool isWin )
+    {
+        return new CXMjlmCrossFightEnd(m_FightIndex, m_PlayerID, isWin);
+    }
+
     public override uint Send( byte[] bytes, uint offset )
     {
         // The round goes first and the opponent id second; CXMjlmCrossFightEnd keeps this order
